When one of the analysis job checks fails, its message says little about what went wrong. A job that is not answered Ok, or not recorded, does not say which process or ranges were run. The check that actions belong to a cluster of their own device fails with nothing but a list of ones. A wrong hourly pattern leaves the reader counting through 24 digits to find the hour. Make these failures name the job, the actions and the hours concerned, so that they can be understood from the test output alone. What passes and fails today must stay the same.

The weakness is in what these checks print, not in what they verify. Each one compares the right thing, but the values it hands to the assertion have already lost the facts a person needs. I want each failure to carry its own context while the conditions stay exactly as strict as they are.

The first case is the pair of assertions after the job is built. The first compares MessageConsumerResponseTypes.Ok with the response type, so a failure prints two enum values and nothing about the job. The stack trace leads to a line, but a test that sends several jobs in a row still has to be opened to learn which one failed. The second looks for the process and task ids among the rows of ActivityProcessJobs, and its failure does not mention the panels or activities either.

For a job with ProcessId 32 on panel 9 and the default activity range, a response other than Ok currently gives just that value against Ok. With the new lines the message reads that process 32 on panels 9 to 9 and activities 0 to 0 was answered with that value instead of Ok. If the answer is Ok but the row is absent, the message says that 32 132 is not in ActivityProcessJobs and lists what is there. I keep the membership test rather than comparing the whole table, because demanding an exact set of rows would be a different check.

The second case is the query joining ActionTbl to ClusterTbl. It selects the constant 1 for each action whose cluster is missing or belongs to another device. Two bad actions therefore fail as two ones, and finding them means running another query by hand. The selection is the only thing at fault: the join and the IS DISTINCT FROM condition already find the right rows. I leave those alone and select a short description instead.

With that description, device 6's 08:00 action placed in cluster 1 of device 1 reads as device 6 at 08:00: cluster 1 of device 1. An action without a cluster gives none for both the cluster and its device. An action whose cluster id points at no row shows the id with device none, which is a different fault and worth telling apart. The coalesce calls are needed because concat leaves a null out silently. The description is kept short so the assertion library is less likely to cut it when printing the collection.

The third case is the hourly text. Hours concatenates 24 columns, hour 0 first, and three assertions compare rows ending in it as plain strings. Suppose the second job for panel 29 sets hour 15 but loses the earlier hours of 03-02. Today the failure sets 000000000000000100000000 against 110000000000000100000000, and the reader has to count positions. With the new comparison the message also says 03-02 hour 0 is 0, not 1; hour 1 is 0, not 1.

I considered turning each row into a list of set hours and comparing those lists, which would read well in the expectations too. That could weaken the check, because a column holding something other than 0 or 1 would need its own rule and could slip through. Comparing the original strings in full and using the hours only for the message avoids that risk. The expected literals also stay as they are, so it is easy to confirm that nothing has been relaxed.

Two edge cases matter for the hour names. Since concat skips nulls, one null column shortens the text and shifts every later digit, so naming hours by position would then be false. The same goes for a row of another day or device type paired with the expected one. When the lengths differ or the leading columns do not match, I therefore print the two whole rows. Pairing rows by position stops at the shorter list, so a missing or extra row yields no pair of its own; for that reason the message always lists all expected and all found rows first, and the verdict comes from comparing the full sequences, not from the pairs.

All three comparisons of hourly patterns should go through the same helper: both runs for panel 29 and the at-home hours for panel 8. In the panel 8 row the leading part is 2 2 03-01, so the split has to be at the last space and not the first. The order and content of the rows remain part of the comparison, as they are today.

I do not plan separate tests for the messages, since these are private helpers of a test class and the existing expectations exercise the passing path. What still has to be checked is the failing path, by temporarily altering one expected digit and reading the output. The new text in the cluster query is only evaluated for offending rows, but the database still parses it on every run, so a mistake in a column name would surface immediately.

@@ -44,8 +44,16 @@
                 StartActivityId = startActivityId, EndActivityId = endActivityId, TaskId = 100 + processId
             };
 
-            Assert.Equal(MessageConsumerResponseTypes.Ok, consumer.HandleMessage(job).ResponseType);
-            Assert.Contains($"{processId} {100 + processId}", Rows("SELECT ProcessId, TaskId FROM ActivityProcessJobs"));
+            // Named in both messages: a test may send several jobs, and the response alone does not tell which one failed.
+            var ran = $"Process {processId} on panels {startPanelId} to {endPanelId} and activities {startActivityId} to {endActivityId}";
+
+            var response = consumer.HandleMessage(job).ResponseType;
+            Assert.True(response == MessageConsumerResponseTypes.Ok, $"{ran} was answered with {response} instead of Ok.");
+
+            var jobRow = $"{processId} {100 + processId}";
+            var jobRows = Rows("SELECT ProcessId, TaskId FROM ActivityProcessJobs");
+            var recorded = jobRows.Contains(jobRow);
+            Assert.True(recorded, $"{ran} was answered with Ok, but \"{jobRow}\" is not in ActivityProcessJobs, which holds: {string.Join("; ", jobRows)}");
         }
 
         /// <summary>Each row of the query, its columns joined by spaces.</summary>
@@ -58,6 +66,33 @@
         /// </summary>
         private const string Hours = "concat(iIntrvl0,iIntrvl1,iIntrvl2,iIntrvl3,iIntrvl4,iIntrvl5,iIntrvl6,iIntrvl7,iIntrvl8,iIntrvl9,iIntrvl10,iIntrvl11,"
                                      + "iIntrvl12,iIntrvl13,iIntrvl14,iIntrvl15,iIntrvl16,iIntrvl17,iIntrvl18,iIntrvl19,iIntrvl20,iIntrvl21,iIntrvl22,iIntrvl23)";
+
+        /// <summary>
+        /// Compares rows whose last column is Hours. The rows must be equal as a whole; a failure
+        /// also names the hours that differ, so that nobody has to count digits.
+        /// </summary>
+        private static void AssertHours(string[] expected, List<string> actual)
+        {
+            var differences = expected.Zip(actual, (e, a) => e == a ? "" : HoursDifference(e, a)).Where(d => d != "");
+            var message = new[] { $"Expected rows: {string.Join("; ", expected)}", $"Found rows: {string.Join("; ", actual)}" }.Concat(differences);
+
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine, message));
+        }
+
+        /// <summary>The hours in which two different rows of the same day differ, or both rows if they cannot be compared by hour.</summary>
+        private static string HoursDifference(string expected, string actual)
+        {
+            var start = expected.LastIndexOf(' ') + 1;
+            var label = expected.Substring(0, start);
+            // concat skips a null column, which shifts the digits after it: a position is an hour
+            // only when the lengths agree.
+            if (actual.Length != expected.Length || !actual.StartsWith(label, StringComparison.Ordinal))
+                return $"\"{actual}\" found instead of \"{expected}\"";
+
+            return label + string.Join("; ", Enumerable.Range(0, expected.Length - start)
+                .Where(h => actual[start + h] != expected[start + h])
+                .Select(h => $"hour {h} is {actual[start + h]}, not {expected[start + h]}"));
+        }
 
         [Fact]
         public void ProcessId_2_groups_a_panels_activities_into_actions_by_room_and_the_actions_into_clusters_by_device()
@@ -87,7 +122,10 @@
             // Expects every action to point to a cluster of its own device. An action with no
             // cluster would also show up here, because the LEFT JOIN gives a null iDevId, which IS
             // DISTINCT FROM any device.
-            Assert.Empty(Rows("SELECT 1 FROM ActionTbl a LEFT JOIN ClusterTbl c ON c.ClusterId = a.iClusterId WHERE c.iDevId IS DISTINCT FROM a.iDevId"));
+            // Each row describes the action at fault, for the failure message.
+            Assert.Empty(Rows("SELECT concat('device ', a.iDevId, ' at ', to_char(a.StartTime, 'HH24:MI'), ': cluster ', coalesce(a.iClusterId::text, 'none'), "
+                + "' of device ', coalesce(c.iDevId::text, 'none')) "
+                + "FROM ActionTbl a LEFT JOIN ClusterTbl c ON c.ClusterId = a.iClusterId WHERE c.iDevId IS DISTINCT FROM a.iDevId"));
             Assert.Equal(new[] { "5 0", "6 1" }, Rows("SELECT CpId, count(*) FILTER (WHERE ActionId IS NULL) FROM ActvtTbl GROUP BY CpId ORDER BY CpId"));
         }
 
@@ -153,7 +191,7 @@
             // hours 0 and 1 on the next.
             Run(29, 29, 29, 0, 2);
 
-            Assert.Equal(new[] { "03-01 000000001110000000000001", "03-02 110000000000000000000000" }, Rows(days));
+            AssertHours(new[] { "03-01 000000001110000000000001", "03-02 110000000000000000000000" }, Rows(days));
 
             // a later job adds the hours of a new action to the day's row
             TestDatabase.Execute("INSERT INTO ActvtTbl (ActvtId, CpId, ActvtDevId, DateTime) VALUES (3, 29, 3, '2026-03-02 15:00')",
@@ -162,7 +200,7 @@
             // expected to be added to the second day while hours 0 and 1 stay set.
             Run(29, 29, 29, 2, 3);
 
-            Assert.Equal(new[] { "03-01 000000001110000000000001", "03-02 110000000000000100000000" }, Rows(days));
+            AssertHours(new[] { "03-01 000000001110000000000001", "03-02 110000000000000100000000" }, Rows(days));
         }
 
         [Fact]
@@ -180,7 +218,7 @@
             Run(1, 8, 8, 0, 6);
 
             // out from 7 to 9 (nothing happened), at home from 9 to 18, out since 18
-            Assert.Equal(new[] { "2 2 03-01 000000000111111111100000" },
+            AssertHours(new[] { "2 2 03-01 000000000111111111100000" },
                 Rows($"SELECT iDevTypeId, AnalysisTypeId, to_char(dDailyPatternDt, 'MM-DD'), {Hours} FROM DailyPatternTbl WHERE iCpId = 8"));
         }
 
